The client example has no way to show its usage. Passing "/?" makes it treat that text as the service URL and go on. A fifth argument is silently ignored. Asking for help or giving too many arguments should print the usage and stop before anything is opened or changed.

Main reads up to four positional arguments, the URL, user, password and configuration, each falling back to a default. It then opens a session and changes the stand-in's data. It never checks what it was given. "ClientExample.exe /?" sets url to "/?", and the first Client is made against that. OpenSession then probably fails with an exception instead of the user seeing how to call the program. "ClientExample.exe url sa demo DEMO extra" runs the whole example as if "extra" were not there, which hides a typo or a misplaced quote. The usage exists only in the header comment, where someone running the built executable never sees it.

I want a check at the very top of Main, before the url line. It prints the usage and returns when the first argument is one of the common help switches ("/?", "-?", "-h", "--help") or when there are more than four arguments. It must sit before the first using block. The example alters the stand-in's data and the header says to restart the stand-in before running again, so a mistaken call must not touch anything. I use the Linq Contains the file already imports on a small array of switches. That keeps the test to one line and needs no new import. The usage text describes each default in words, such as the user and password used when left off. It does not repeat the URL literal, so the defaults still live only in the parsing lines below.

For edge cases, an empty argument list still runs the full example with every default, because the check needs at least one argument to compare or more than four. Exactly four arguments run as today. A URL that merely contains "?" is not caught, because only whole-argument matches count. The header comment gains a line naming the help switch so the documented usage matches the behaviour.

"ClientExample.exe --help" now prints four usage lines and makes no connection. "ClientExample.exe a b c d e" prints the same usage. "ClientExample.exe" with no arguments prints exactly what it prints now. A test should pin those three cases, plus "/?" given as the first argument.

@@ -5,6 +5,7 @@
 // a trusted open by configuration, data store entries and the configurations. It changes the
 // stand-in's data: start the stand-in afresh before running it again.
 // Usage: ClientExample.exe [service URL] [user] [password] [configuration]
+//        ClientExample.exe /?   (prints the usage and stops; so do more than four arguments)
 using System;
 using System.Data;
 using System.Linq;
@@ -19,6 +20,17 @@
 	{
 		public static void Main(string[] args)
 		{
+			// A help switch, or more arguments than can be placed, prints the usage before any
+			// client is made, so nothing is opened or changed.
+			if (args.Length > 4 || (args.Length > 0 && new[] { "/?", "-?", "-h", "--help" }.Contains(args[0])))
+			{
+				Console.WriteLine("Usage: ClientExample.exe [service URL] [user] [password] [configuration]");
+				Console.WriteLine("  service URL    defaults to the stand-in's request service on this machine");
+				Console.WriteLine("  user, password default to sa and demo");
+				Console.WriteLine("  configuration  defaults to DEMO");
+				return;
+			}
+
 			string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8088/idorequestservice/requestservice.aspx";
 			// Each argument left off falls back to a default; the user is also reused below for
 			// the explorer nodes.
